A dialog request reaches the GUI exactly once, when it is made. If the GUI connects later, restarts, or misses that one event, the request stays registered and waiting but nobody can see it, and the only ways out are the keypad or aborting everything.

The measuring side should be able to have all still-waiting requests delivered again, oldest first and under their original IDs, and learn how many were sent. It should be possible to leave out dialogs the GUI has already confirmed as opened. Settled, aborted or never delivered requests must not reappear. Existing calls behave as before.

The registry keeps a list of response objects, and the event that describes a dialog to the GUI is handed to StateChanged once, inside FireStateChanged. After that call returns, no field of this class holds the event. A response knows its ID, but the instruction, text and icon live in the server event, so the list alone is not enough to show the dialog a second time.

That matters because a request is answered by someone else, later. The comment next to SetDialogResult says that setting the result wakes the waiting thread, so until a result arrives a thread sits there. If the GUI process restarts in between, the entry is still registered and would accept an answer by ID, but the new GUI never learns the ID. The operator sees an empty screen while the measuring side waits.

So the missing piece is memory of the event, plus a way to raise it again. I keep a second collection, _PendingRequests, keyed by response ID, holding the event and whether the GUI has confirmed the dialog as opened. ResendPendingRequests walks the registry and raises the remembered events. Reusing the same event object is deliberate: it carries the original response ID, so an answer to the second delivery finds the same entry and wakes the same thread.

The obvious alternative is to store the event in every request method, right where the response is registered. That spreads one rule over many methods, and the next request method somebody writes would forget it. FireStateChanged already receives both the response and the event, so recording there covers every request that goes through it. The cost is that close events pass through the same method. In the keypad path the response is unregistered before its close event fires, so RememberRequest, which only accepts registered responses, turns that one away. The touch path should behave the same, because it settles a response before closing its dialog.

I record before invoking StateChanged, not after. A handler can answer synchronously, from inside the event; recording afterwards without a check would leave an event for a request that is already settled. Recording first also closes the gap in which a resend on another thread runs while the first delivery is still in progress. The price is that such a GUI may get the dialog twice under one ID, which I prefer to not getting it at all.

Recording happens only when there is a subscriber. Without one, FireStateChanged throws "No listening Message handler" today and must go on doing so, since callers rely on an Exception when nobody listens. The caller then never gets as far as waiting, yet its response is still in the list. Because nothing is remembered for it, a later resend skips it and does not put up a dialog that no thread is interested in.

A throwing subscriber leads to the same situation by another route: the request leaves with the exception and nobody waits. I therefore drop the remembered event again and rethrow with a bare throw, so the caller sees the same exception as before. This applies only to the first delivery. If a handler throws during a resend, the original thread is still waiting, and forgetting the event there would make the request unreachable for good; hence RememberRequest reports whether it has just created the record.

DialogIsOpened deserves its own treatment. Today that result leaves the entry registered, and it has to stay that way. It also tells me that the GUI really has the dialog on screen. After a restart I want everything again, opened or not; after a suspected lost event I want only what was never confirmed, or the operator gets duplicates. That is what includeOpened decides. I make it a required argument because neither choice is a safe default.

When a request is raised again its opened flag goes back to false, because the confirmation belonged to the earlier delivery. I reset it before firing, so a handler that confirms straight away sets it to true and the value sticks. Whether the response object copes with a second DialogIsOpened is decided in SetDialogResult; it probably does, since the first one does not end the request, but that still has to be checked.

Take two requests, A and B, made in that order, where the GUI has answered A with DialogIsOpened and has not reacted to B. Under the present lines both entries stay in the list and the event that shows either dialog is never raised again. Under the new lines, ResendPendingRequests(false) raises only B's event and returns 1, while ResendPendingRequests(true) raises A's and then B's and returns 2. If the GUI now answers A with OK, another call with true raises only B and returns 1.

Every path that removes an entry must also remove its event, or the dictionary grows and holds events for settled requests. There are four such removals: the answer by ID, two branches of the keypad handling, and AbortAll. I route them through one small method, Unregister, so the two collections cannot drift apart. The order around it stays as it is: the keypad still sets the result, unregisters, and then fires the close event.

I hold _LockList while raising the events again. The keypad path already fires its close events under that lock, so this gives a useful ordering: a keypad close cannot slip in before a repeated show and leave a dead dialog on the screen. Taking a snapshot and firing outside the lock would allow exactly that. The drawback is that a handler must not wait for another thread that needs the lock, and I say so in the method's summary.

Since the lock is re-entrant, a handler on the same thread may settle requests during the loop. I walk a ToList copy, as the neighbouring methods do, and look up each remembered event only when its turn comes. Suppose A and B both accept OK and the handler for A sends Done through the keypad: B is then gone from _PendingRequests by the time the loop reaches it, so it is skipped and the result is 1, not 2.

Tests should pin down the A and B example with both argument values, the order, and that the repeated event is the same object with the same ID. They should also show that an answer after a resend releases the original caller, that requests settled by ID, keypad or AbortAll are not raised again, and that a request made without a subscriber is neither counted nor shown once a subscriber is attached. With nothing pending the method returns 0, even without a subscriber; with something pending and nobody listening, it throws as any request does.

@@ -5,8 +5,9 @@
  * waits on the response. Answers come back by ID through FindResponseWithIdAndSetResult, for all
  * touch-waiting responses at once through FindAllResponsesWhichAwaitsTouchAndClose, from the
  * machine keypad through HandleControlPanelInput, or through AbortAll. These methods unregister
- * settled entries, so a later lookup of the same ID finds nothing. A StateChanged subscriber must
- * be attached before any request is made.
+ * settled entries, so a later lookup of the same ID finds nothing. Requests that still wait can be
+ * raised once more under the same ID through ResendPendingRequests, for a GUI that connects late
+ * or has lost its dialogs. A StateChanged subscriber must be attached before any request is made.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
         /// </summary>
         private static List<CZGUIEventResponse> _CurrentCZGUIEventResponses = new List<CZGUIEventResponse>();
         private static object _LockList = new object();
+
+        /// <summary>
+        /// What is needed to deliver a waiting request to the GUI once more.
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// The event raised when the request was made. It carries the response ID, so an answer
+            /// to a repeated delivery finds the same registry entry.
+            /// </summary>
+            public ServerEventCZGUI ServerEvent;
+
+            /// <summary>
+            /// True once the GUI has answered the latest delivery with DialogIsOpened.
+            /// </summary>
+            public bool IsOpened;
+        }
+
+        /// <summary>
+        /// Delivered requests by response ID. An ID is in here only while its response is in
+        /// _CurrentCZGUIEventResponses. A registered response can be missing here if its event has
+        /// not been delivered. Guarded by _LockList as well.
+        /// </summary>
+        private static Dictionary<Guid, PendingRequest> _PendingRequests = new Dictionary<Guid, PendingRequest>();
 
         public static void Initialize()
         {
@@ -366,9 +391,17 @@
                     // The dialog result is set last: it wakes the waiting thread, which then
                     // reads the probing position and the extra information stored above.
                     response.SetDialogResult(result);
-                    // An opened dialog stays registered until the user's answer arrives.
+                    // An opened dialog stays registered until the user's answer arrives. It is only
+                    // marked, so that ResendPendingRequests can leave it out.
+                    PendingRequest request;
                     if (result != CZDialogResult.DialogIsOpened)
-                        _CurrentCZGUIEventResponses.Remove(response);
+                    {
+                        Unregister(response);
+                    }
+                    else if (_PendingRequests.TryGetValue(response.ID, out request))
+                    {
+                        request.IsOpened = true;
+                    }
                 }
             }
             return response;
@@ -462,13 +495,13 @@
                     if (response is CZGUIEventResponseToolMounted || response is CZGUIEventResponseToolUnmounted)
                     {
                         response.SetDialogResult(result);
-                        _CurrentCZGUIEventResponses.Remove(response);
+                        Unregister(response);
                         FireStateChanged(response, new ServerEventCZGUICloseDialog(Guid.NewGuid(), response.ID));
                     }
                     else if (response.PossibleAnswers.Contains(result))
                     {
                         response.SetDialogResult(result);
-                        _CurrentCZGUIEventResponses.Remove(response);
+                        Unregister(response);
                         FireStateChanged(response, new ServerEventCZGUICloseDialog(Guid.NewGuid(), response.ID));
                     }
                 }
@@ -496,6 +529,68 @@
         }
 
         /// <summary>
+        /// Raises StateChanged again for the requests that still wait for an answer, oldest first
+        /// and with their original events. Use it when a GUI has connected late, was restarted or
+        /// may have missed an event. With includeOpened set to false, dialogs which the GUI has
+        /// confirmed with DialogIsOpened are left out. Returns the number of requests raised again.
+        /// The events fire under _LockList, so a subscriber may answer directly but must not wait
+        /// for another thread that answers.
+        /// </summary>
+        public static int ResendPendingRequests(bool includeOpened)
+        {
+            int resentCount = 0;
+            // Holding the lock keeps a keypad close from overtaking the repeated dialog, which
+            // would leave a dialog on the screen that nobody waits for.
+            lock (_LockList)
+            {
+                foreach (var response in _CurrentCZGUIEventResponses.ToList())
+                {
+                    // Looked up per round, because a subscriber may have settled this request
+                    // while an earlier one was raised.
+                    PendingRequest request;
+                    if (!_PendingRequests.TryGetValue(response.ID, out request))
+                        continue;
+                    if (request.IsOpened && !includeOpened)
+                        continue;
+
+                    // The confirmation belonged to the earlier delivery. It is reset first, since
+                    // the subscriber may confirm the new one before FireStateChanged returns.
+                    request.IsOpened = false;
+                    FireStateChanged(response, request.ServerEvent);
+                    resentCount++;
+                }
+            }
+            return resentCount;
+        }
+
+        /// <summary>
+        /// Keeps the event of a registered request for ResendPendingRequests. Returns true if it
+        /// was not known before. Close events are not kept, because their response has already left
+        /// the registry when they fire.
+        /// </summary>
+        private static bool RememberRequest(CZGUIEventResponse response, ServerEventCZGUI ev)
+        {
+            lock (_LockList)
+            {
+                if (!_CurrentCZGUIEventResponses.Contains(response) || _PendingRequests.ContainsKey(response.ID))
+                    return false;
+
+                _PendingRequests.Add(response.ID, new PendingRequest() { ServerEvent = ev });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a settled or aborted response together with its remembered event. Callers hold
+        /// _LockList.
+        /// </summary>
+        private static void Unregister(CZGUIEventResponse response)
+        {
+            _CurrentCZGUIEventResponses.Remove(response);
+            _PendingRequests.Remove(response.ID);
+        }
+
+        /// <summary>
         /// True once no registry entry has this ID, meaning the request was settled and
         /// unregistered. After a DialogIsOpened answer it stays false.
         /// </summary>
@@ -517,7 +612,7 @@
                 foreach (var response in _CurrentCZGUIEventResponses.ToList())
                 {
                     response.Abort();
-                    _CurrentCZGUIEventResponses.Remove(response);
+                    Unregister(response);
                 }
             }
         }       
@@ -531,14 +626,33 @@
 
         /// <summary>
         /// Traces the event, then invokes StateChanged on the caller's thread with the response as
-        /// sender. With no subscriber it throws rather than dropping the dialog.
+        /// sender. With no subscriber it throws rather than dropping the dialog. The event of a
+        /// request is remembered before it is raised, so that it can be raised again later.
         /// </summary>
         private static void FireStateChanged(CZGUIEventResponse response, ServerEventCZGUI ev)
         {
             if (StateChanged != null)
             {
+                bool isNewRequest = RememberRequest(response, ev);
                 System.Diagnostics.Trace.WriteLine("CZGuiEventResponseHelper fired "+ ev.ToString());
-                StateChanged(response, ev);
+                try
+                {
+                    StateChanged(response, ev);
+                }
+                catch
+                {
+                    // A request whose first delivery fails never starts to wait, so it must not be
+                    // raised again. After a failed repetition the caller still waits, and the event
+                    // is kept.
+                    if (isNewRequest)
+                    {
+                        lock (_LockList)
+                        {
+                            _PendingRequests.Remove(response.ID);
+                        }
+                    }
+                    throw;
+                }
             }
             else
                 throw new Exception("No listening Message handler");
